When a transfer succeeds, the gold bank panel animates from the form to the confirmation page while still accepting clicks. Switching to history partway through starts a second animation sequence on top of the first, and the panel can end up on the wrong page. Separately, a successful history reply that arrives when neither the form nor the confirmation is the current page leaves the panel's input lock held for good. Input should stay blocked until the confirmation is fully in place, and no history reply should leave the lock behind. Normal page changes should look the same as today.

The success branch of ReplyTransfer marks the page as TransferSuccess and then starts its animations straight away. Nothing in those lines takes a lock. The history reply is different: its error branch releases "GoldBank", which tells me that the lock is probably taken before the request goes out. So one of the page changes driven by the server runs with input open, and the other runs with input closed.

That matters because completions are counted in one field, _tweenFinishCount. The success branch sets it to 3 for the info page hiding, Md reversing and the enter button sliding out. The history reply sets the same field to 3 for its own exit. CheckAllTweener takes one off per call, whichever sequence the call belongs to, and runs the callback it was handed when the count reaches zero.

Here is a concrete case under the present lines. A transfer succeeds, the count is 3, and one completion brings it to 2. The player has meanwhile opened history, and its reply arrives with the page already marked TransferSuccess. That case sets the count back to 3 and starts three more completions, so five are now outstanding against a count of 3.

The third of those five to arrive decides what happens next. If it belongs to the history sequence, afterAllHideCb runs while two completions are still on their way. If it belongs to the success sequence, afterInfoTabHideCb runs instead and brings the confirmation page in although history was requested. Neither outcome is intended, and which one occurs depends only on animation timing.

With the new lines, the same transfer takes LockAll("GoldBank") right after the page is marked TransferSuccess and before any tween starts. The count still goes from 3 to 0, and phase two then counts its own three. Only when the confirmation page has finished arriving does allDoneCb call UnlockAll("GoldBank"). The click on history in the middle should therefore never get through, assuming LockAll blocks panel input as its use elsewhere suggests.

I put the lock after the check that rejects a success on any tab other than Transfer. That branch logs and returns without starting an animation, so a lock taken above it would have nothing to release it. The release goes in allDoneCb and not in afterInfoTabHideCb, because the latter runs halfway through, when the confirmation page has only begun to appear.

I considered giving each sequence its own counter instead. That would stop one sequence from using up another's completions, but both would still play the same Md and enter button tweens in opposite directions, and both would finish by showing a page. The visible muddle would remain. Keeping the second sequence from starting addresses the cause, and it follows the locking the panel already relies on.

The second gap is in the history reply. On success it goes to a switch on oldTabFlag that has cases for Transfer and TransferSuccess only. With any other value no animation starts, afterAllHideCb never runs, and the history page is never asked to show. The callback that would release the lock is passed to that Show call, so the lock is probably kept for good.

This state can plausibly occur. SubSceneGoldBank calls Hide on the panel directly, so closing does not have to come from a click that the lock would stop. Closing probably resets the page to None while the panel is still animating out. Take a reply with result code 0 that arrives then: today it matches no case and leaves "GoldBank" locked. With the new check it is logged, the lock is released and the method returns before the tab captions change.

The check also covers the case where history is already the current page. Today that value matches no case either, so no refresh of the page is lost; the only difference is that the lock is let go. I use DebugTracer.Error there, since a reply with no page to leave deserves a trace, but the player should not get a message box for it. The error branch above stays as it is, with its message and its own release.

While I am in these two methods I also want the exit sequence to exist once. The phase-one exit and the two history cases play identical tweens: Md with group 0 reversed and the enter button with group 1 forward. They differ only in whether _uiGoldBankInfo or _uiGoldBankTransferConfirm hides. Three copies, each with a hand-set 3, are an easy way for the count and the started animations to drift apart.

LeaveTransferPage takes the page to leave and the callback to run afterwards. It sets the count before starting anything, because a Hide call could report back immediately, and it keeps the present order of page, then Md, then enter button. The else side stands for Transfer, which is safe because one caller passes Transfer outright and the other gets there only after the new check has let through Transfer or TransferSuccess. It is private, so nothing outside the class has to change.

One limit remains. A direct Hide call during the success sequence can still interfere through the shared count, and it could then delay or lose the new release as well. The other locked page changes probably carry the same exposure already. I also want to check how LockManager treats a repeated LockAll with the same key, in case a history request is still pending when a transfer success arrives.

A test should pin down the lock and the order. After a success on Transfer, "GoldBank" should be held through all six completions and released on the last, with the confirmation page shown. A history reply with code 0 should animate out the info page from Transfer and the confirmation page from TransferSuccess, and show history after exactly three completions. From None, the same reply should show nothing and leave "GoldBank" free.

@@ -658,12 +658,18 @@
                 // animates out the confirm page.
                 _nowTabFlag = TabPage.TransferSuccess;
 
+                // Both phases below share one countdown with the other transitions, so input stays
+                // locked until the confirm page is in place. Released in allDoneCb.
+                LockManager.Instance.LockAll("GoldBank");
+
                 // 所有動畫做完的動作
                 EventDelegate.Callback allDoneCb = delegate ()
                 {
                     // Because AddMissingComponent reuses the existing listener, this sets the same
                     // OnEnterBtnClick handler that awake assigned.
                     NGUITools.AddMissingComponent<UJUIEventListener>(_enterBtn.gameObject).onClick = OnEnterBtnClick;
+                    // 解除鎖定
+                    LockManager.Instance.UnlockAll("GoldBank");
                 };
 
                 EventDelegate.Callback checkConfirmShowCb = delegate ()
@@ -693,23 +699,9 @@
                     _uiGoldBankTransferConfirm.Show(checkConfirmShowCb);
                 };
 
-                EventDelegate.Callback checkCb = delegate()
-                {
-                    CheckAllTweener(afterInfoTabHideCb);
-                };
-
-                // Counter for phase one; when it reaches 0, afterInfoTabHideCb resets it to 3 for
+                // Phase one; when it is done, afterInfoTabHideCb sets the counter to 3 again for
                 // phase two.
-                _tweenFinishCount = 3;
-                _uiGoldBankInfo.Hide(checkCb);
-
-                EventDelegate.Add(_uiPlayTweenMd.onFinished, checkCb, true);
-                _uiPlayTweenMd.tweenGroup = 0;
-                _uiPlayTweenMd.Play(false);
-
-                EventDelegate.Add(_uiPlayTweenEnterBtn.onFinished, checkCb, true);
-                _uiPlayTweenEnterBtn.tweenGroup = 1;
-                _uiPlayTweenEnterBtn.Play(true);
+                LeaveTransferPage(TabPage.Transfer, afterInfoTabHideCb);
             }
             else
             {
@@ -735,6 +727,16 @@
                 LockManager.Instance.UnlockAll("GoldBank");
                 return;
             }
+
+            // History can be entered only from Transfer or TransferSuccess. In any other state,
+            // such as None once closing has begun, no animation would start and nothing would
+            // release the lock, so it is released here.
+            if (_nowTabFlag != TabPage.Transfer && _nowTabFlag != TabPage.TransferSuccess)
+            {
+                DebugTracer.Error(DebugTracer.KEY_ERROR, "no page to leave for history tab");
+                LockManager.Instance.UnlockAll("GoldBank");
+                return;
+            }
 			
 			// 設定字樣
             _transferBtn.SetTabDisabled();
@@ -758,40 +760,41 @@
                 _uiGoldBankHistory.Show(afterAllShowCb);
                 // 目前是所有畫面都關掉了, 因此不需要重新顯示訊息說明(TabPage)
             };
+
+            // Once the old page is out, afterAllHideCb deactivates the enter button and the Md
+            // object and shows the history page.
+            LeaveTransferPage(oldTabFlag, afterAllHideCb);
+        }
+
+        /// <summary>
+        /// Animates out the transfer form or, for TransferSuccess, the confirm page. finishCb runs
+        /// after three completions: the page hiding, Md reversing and the enter button sliding out.
+        /// </summary>
+        private void LeaveTransferPage(TabPage page, EventDelegate.Callback finishCb)
+        {
             EventDelegate.Callback checkCb = delegate ()
             {
-                CheckAllTweener(afterAllHideCb);
-            };
-
-            // From Transfer or TransferSuccess, three completions are counted: the current page
-            // hiding, Md reversing and the enter button sliding out. afterAllHideCb then
-            // deactivates the enter button and the Md object and shows the history page.
-            switch (oldTabFlag)
-            {
-                case TabPage.Transfer:
-                    _tweenFinishCount = 3;
-                    _uiGoldBankInfo.Hide(checkCb);
-
-                    EventDelegate.Add(_uiPlayTweenMd.onFinished, checkCb, true);
-                    _uiPlayTweenMd.tweenGroup = 0;
-                    _uiPlayTweenMd.Play(false);
-
-                    EventDelegate.Add(_uiPlayTweenEnterBtn.onFinished, checkCb, true);
-                    _uiPlayTweenEnterBtn.tweenGroup = 1;
-                    _uiPlayTweenEnterBtn.Play(true);
-                    break;
-                case TabPage.TransferSuccess:
-                    _tweenFinishCount = 3;
-                    _uiGoldBankTransferConfirm.Hide(checkCb);
-                    EventDelegate.Add(_uiPlayTweenMd.onFinished, checkCb, true);
-                    _uiPlayTweenMd.tweenGroup = 0;
-                    _uiPlayTweenMd.Play(false);
-
-                    EventDelegate.Add(_uiPlayTweenEnterBtn.onFinished, checkCb, true);
-                    _uiPlayTweenEnterBtn.tweenGroup = 1;
-                    _uiPlayTweenEnterBtn.Play(true);
-                    break;
-            }
+                CheckAllTweener(finishCb);
+            };
+
+            // The count is set before anything starts, in case a Hide reports back at once.
+            _tweenFinishCount = 3;
+            if (page == TabPage.TransferSuccess)
+            {
+                _uiGoldBankTransferConfirm.Hide(checkCb);
+            }
+            else
+            {
+                _uiGoldBankInfo.Hide(checkCb);
+            }
+
+            EventDelegate.Add(_uiPlayTweenMd.onFinished, checkCb, true);
+            _uiPlayTweenMd.tweenGroup = 0;
+            _uiPlayTweenMd.Play(false);
+
+            EventDelegate.Add(_uiPlayTweenEnterBtn.onFinished, checkCb, true);
+            _uiPlayTweenEnterBtn.tweenGroup = 1;
+            _uiPlayTweenEnterBtn.Play(true);
         }
 
         private void CheckAllTweener(EventDelegate.Callback finishCb = null)
